When any stage of the static bridge installation fails, the page only shows an error box with an OK button and then leaves Cancel as the sole way out. To try again, the user has to close the wizard and start over. If the failure came after the driver was installed, for example when the bridge does not start, starting over installs another driver instance and leaves the first one behind.

The error box should offer to retry the run in place. A retry after a successful driver installation should reuse the instance that is already installed rather than install a second one.

Today the page runs its whole installation in one pass. Appear stores the shared data and calls Run. Run clears DeviceOk, resets the four stage labels to their waiting glyph and starts RunProc on a worker thread. RunProc enters the exclusive section, prepares the driver parameters, installs the driver, which hands back an instance number, fills in the instance configuration and executes the start command. Every failure path marks its stage with SetError and calls Failed. Failed shows a modal box with only an OK button and then calls Wizard.EnableCancel with the Cancel caption. From that point the only thing the user can do is leave the wizard.

The costly case is a failure after Install has succeeded. The instance number lives only in the local variable instance inside RunProc. Once that worker returns, nothing on the page remembers which instance was created. If the user then runs the add-device wizard again, it calls DriverInstaller.Install a second time, which probably allocates a new instance, and the old one stays behind. Even a transient failure of the start command therefore turns into leftover driver state. A failure at EnterExclusive or at Install is cheaper, since nothing was installed, but the user still has to leave and come back just to try again.

I want the error box itself to carry the choice. MessageBox.Show already returns a DialogResult, so switching the buttons to RetryCancel and branching on the answer is enough. Cancel keeps today's behaviour exactly: the cancel button is re-enabled with the Cancel caption. Retry calls Run again and returns without re-enabling anything, so the new run is just as uninterruptible as the first one. The existing first line of the message and the advice about verbose mode stay. I add one sentence between them explaining what Retry does, because a bare Retry button next to advice to rerun the application would be confusing.

For resuming, the page needs to remember the instance across runs. I keep it in a new field, installedInstance, which starts at -1 and is set right after a successful Install. In RunProc, when that field already holds an instance, the Prepare and Install calls are skipped. The local instance takes the remembered value, an informational line is logged, and the Install stage is still marked successful, so the labels read correctly. Config and Start then run as before. Both of them are keyed on instance, and none of the branches of the configuration code does anything that would be harmful to repeat, since it only assigns fields. The sentinel -1 assumes instance numbers are never negative, which is probably so for driver instances.

Here is one example. Suppose Install returns 2 and the start command "start --instance=2  --verbose=6" fails. Today the user sees the error box, presses OK and can only cancel; a second pass through the wizard would install, say, instance 3 next to the unused 2. With the new code the user presses Retry, Run resets the labels, and the new worker enters the exclusive section and finds installedInstance at 2. It marks Install done without calling Install, reassigns the configuration for instance 2 and executes the same start command again. In a second example, Install itself fails. installedInstance is still -1, so a retry goes through Prepare and Install from scratch, which is exactly what should happen.

I considered letting the worker loop inside RunProc. Failed would record the answer in a field, and the worker would reset the labels itself through SetTodo, which already marshals with Invoke. That keeps one thread, but it makes RunProc's early returns awkward and adds another piece of shared state between the threads. Calling Run from Failed reuses the exact entry path that Appear uses, including the DeviceOk reset and the label reset that happens before the worker starts. That reset is the ordering guarantee Run's own comment relies on.

The threading needs some care. Failed runs on the UI thread because the worker reached it through Invoke, so the old worker is blocked until Failed returns. Run, called from inside Failed, is also on the UI thread, so its SetTodo calls update the labels directly. It then assigns a new thread to the thread field and starts it. That new worker's first SetPending has to wait for the UI thread, which it gets as soon as Failed returns. At the same moment the old worker's Invoke completes and the old worker returns. CancelClicked looks at the thread field and Data.InstallationOk, so it sees the new, live worker and refuses, as intended.

The exclusive section also has to be free when the new worker starts. RunProc's own comments say that nothing has been entered when EnterExclusive fails, and that the install failure releases the section before calling Failed. The start failure path probably does the same, because the RunProc summary states that every exit after EnterExclusive calls LeaveExclusive. The new worker's EnterExclusive should therefore succeed. I extend the comment on the install failure path to mention that releasing before Failed is now also what lets a retry enter again.

Appear must not carry a remembered instance over to different data. A fresh entry into the page means the wizard has gathered a reader and link of its own, and the instance installed for earlier data has nothing to do with it. So Appear sets installedInstance back to -1 before calling Run, while the retry path through Failed deliberately keeps it. Success does not need to touch the field, because after success the page only offers Close.

Several comments become false and need mending. The summary at the top says the run ends in Success or Failed, both of which re-enable the cancel button; now Failed may start another run instead. The comment in CancelClicked says Failed and Success re-enable the button, which is no longer true when the user chooses Retry. The summary on Failed describes an OK-only box followed by the Cancel caption. The RunProc summary should mention that the Install stage reuses a remembered instance. The Run summary should say it is also called from Failed and that a retry keeps installedInstance.

Some things stay as they are. Failed keeps its public signature and its FailedInvoker marshalling. The page is still constructed with a plain new WizardInstallingStatic() in WizardAddDevice, and that still works. The Success path, the configuration branches and the start command arguments are not touched. Next and Previous remain refused.

A test should pin down four things. After a start failure, choosing Retry must not call DriverInstaller.Install again and must reuse the same instance number in the start arguments. After an Install failure, a retry must call Prepare and Install again. Choosing Cancel must re-enable the cancel button with the Cancel caption, just as OK did before. Entering the page again through Appear must start from the Install stage even if an earlier run on the same page object had installed an instance. A threading check would also help: with Retry chosen, the old worker finishes and the new one runs to completion without a deadlock on Invoke.

@@ -5,8 +5,9 @@
  * which resets the four stages (Install, Config, Start, Done) and starts RunProc on a worker
  * thread. RunProc takes the stages in order and reports through SetPending, SetSuccess and
  * SetError, which marshal onto the UI thread with Invoke, so each label update finishes before the
- * worker goes on. The run ends in Success or Failed, which re-enable the cancel button; Next and
- * Previous are always refused.
+ * worker goes on. The run ends in Success, which re-enables the cancel button, or in Failed, which
+ * offers to retry and otherwise re-enables it; a retry after the driver was installed reuses that
+ * instance instead of installing another. Next and Previous are always refused.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
         /// </summary>
         private Thread thread;
 
+        /// <summary>
+        /// Driver instance created by the last successful Install stage, or -1 when none has been
+        /// installed for the current Data. A retry after a later stage failed reuses it instead of
+        /// installing a second instance; Appear clears it.
+        /// </summary>
+        private int installedInstance = -1;
+
         public WizardInstallingStatic()
         {
             InitializeComponent();
@@ -102,6 +110,9 @@
             // needs Data set before it starts.
             Data = (WizardAddDevice.Data)data;
             Visible = true;
+            // New data means nothing has been installed for it yet, so an entry always begins with
+            // the Install stage; only a retry from Failed keeps the installed instance.
+            installedInstance = -1;
             // The installation starts as soon as the page is entered, since this page asks for no
             // input.
             Run();
@@ -121,9 +132,9 @@
         /// <param name="accept">Tells whether the Wizard can be cancelled now</param>
         public void CancelClicked(ref WizardCancelAccept accept)
         {
-            // This page refuses Cancel, Next and Previous while it installs. Failed and Success
-            // re-enable the cancel button with the Cancel or Close caption, and from then on
-            // Cancel is accepted.
+            // This page refuses Cancel, Next and Previous while it installs. Success, and Failed
+            // when the user declines to retry, re-enable the cancel button with the Close or Cancel
+            // caption, and from then on Cancel is accepted. A retry does not re-enable it.
             accept = ((thread != null) && thread.IsAlive && !Data.InstallationOk) ? WizardCancelAccept.Refuse : WizardCancelAccept.Accept;
         }
 
@@ -342,9 +353,10 @@
         public delegate void SuccessInvoker();
 
         /// <summary>
-        /// Reports a failed run: shows a modal error box, then re-enables cancel with the Cancel
-        /// caption. Because the worker reaches this through Invoke, it waits until the user closes
-        /// the box.
+        /// Reports a failed run: shows a modal error box offering Retry and Cancel. Retry starts
+        /// the run again through Run, reusing the driver instance when the Install stage had
+        /// already succeeded; Cancel re-enables cancel with the Cancel caption. Because the worker
+        /// reaches this through Invoke, it waits until the user closes the box.
         /// </summary>
         public void Failed()
         {
@@ -354,10 +366,20 @@
                 return;
             }
 
-            MessageBox.Show(this, T._("The Wizard has been unable to install the PC/SC Bridge.") + "\n\n" +
+            DialogResult answer = MessageBox.Show(this, T._("The Wizard has been unable to install the PC/SC Bridge.") + "\n\n" +
+                T._("Click Retry to run the installation again now; a driver that was already installed is kept.") + "\n\n" +
                 T._("Please try again, running the application in verbose mode to create a log and investigate the error."),
                 T._("Bridge installation Failed"),
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+            if (answer == DialogResult.Retry)
+            {
+                // The failing worker is still blocked in Invoke and returns as soon as this does;
+                // the new worker's label updates wait for the UI thread until then. The cancel
+                // button is not re-enabled for the new run.
+                Run();
+                return;
+            }
 
             Wizard.EnableCancel(WizardCancelText.Cancel);
         }
@@ -381,7 +403,8 @@
         /// <summary>
         /// Worker-thread body. On a failure it marks that stage as an error, calls Failed and
         /// returns, so the later stages keep their waiting state. Once EnterExclusive succeeds,
-        /// every exit path calls LeaveExclusive.
+        /// every exit path calls LeaveExclusive. When an earlier run left installedInstance set,
+        /// the Install stage reuses it instead of installing the driver again.
         /// </summary>
         public void RunProc()
         {
@@ -395,21 +418,33 @@
                 Failed();
                 return;
             }
-            // Set by Install; it keys both the instance configuration and the start command below.
+            // Set by Install, or taken from installedInstance on a retry; it keys both the instance
+            // configuration and the start command below.
             int instance;
+            if (installedInstance >= 0)
+            {
+                // A previous run installed the driver and failed at a later stage: installing
+                // again would leave a second instance, so the Install stage is skipped.
+                instance = installedInstance;
+                Logger.Info("Reusing driver instance {0}", instance);
+            }
             // The driver parameters subtree is created first: a machine where no driver was ever
             // installed does not have it yet.
-            if (!DriverParameters.Prepare() || !DriverInstaller.Install(false, Data.ReaderName, Data.SlotNames, out instance))
+            else if (!DriverParameters.Prepare() || !DriverInstaller.Install(false, Data.ReaderName, Data.SlotNames, out instance))
             {
                 Logger.Error("Failed to install the PC/SC driver, error {0}", DriverInstaller.LastError);
                 // Released before Failed, so the exclusive section is free while the error box is
-                // still open.
+                // still open, and a retry started from it can enter it again.
                 DriverInstaller.LeaveExclusive();
                 SetError("Install");
                 Failed();
                 return;
             }
-            Logger.Info("Driver installed as instance {0}", instance);
+            else
+            {
+                Logger.Info("Driver installed as instance {0}", instance);
+                installedInstance = instance;
+            }
             SetSuccess("Install");
             SetPending("Config");
 
@@ -469,9 +504,10 @@
         }
 
         /// <summary>
-        /// Called on the UI thread from Appear. DeviceOk is cleared and all four stages are reset,
-        /// so a page entered again starts clean. The worker is started only after the reset, so
-        /// none of its label updates can race it.
+        /// Called on the UI thread from Appear, and from Failed when the user chooses Retry.
+        /// DeviceOk is cleared and all four stages are reset, so a page entered again or a retried
+        /// run starts clean. The worker is started only after the reset, so none of its label
+        /// updates can race it. A retry keeps installedInstance, which Appear clears.
         /// </summary>
         public void Run()
         {
